Starting a tween again while it is still in use goes wrong in two ways. If the update restarts the tween as it reaches the end, the poll still reports it as done, so the waiting instruction leaves and the new run never plays. If Value01 is called while an earlier Value01 still plays, the earlier wait drives the new run as well: updates arrive twice a frame, and continue even after the new caller asks to stop. A restarted tween should count as not done, and a newer Value01 should end the earlier wait without further updates from it.

Reset is documented as starting the tween again, so a restart in the middle of use is something this class offers. The state it writes, though, is one set of fields: startTime, the two values and onUpdate. Nothing records which start those fields belong to. Two places go on as if there could only ever be one: IsDone, which computes t before it calls the update and judges by it afterwards, and the condition in Value01, which polls whatever the fields hold at that moment.

The first case is a restart from inside the update. Take a duration of 0.5 and Reset(0, 1, ...) at time 2, with an update that calls Reset(1, 0, ...) when it receives progress 1. At time 2.5 the poll computes t as 1 and invokes the update, which moves startTime to 2.5 and swaps the values. Then IsDone returns t >= 1f, which is true, although that t describes the run that has just been replaced. Several instructions wait with Until on tween.IsDone() or tween.IsFinished, so such a wait would end there, and the way back from 1 to 0 would never be polled.

With the change, IsDone remembers the value of starts before the update and only reports done if it is the same afterwards. In the same example the poll at 2.5 returns false, the poll at 2.75 hands over 1, 0 and 0.5, and the poll at 3 gives progress 1 and returns true, provided the update does not restart again. An update that restarts at every end keeps the tween going for as long as somebody polls it, which is what asking for a restart each time means.

The second case is two overlapping calls of Value01. Say the duration is 1, the first call goes from 0 to 10 at time 0 and the second from 10 to 0 at time 0.5. The second Reset overwrites the fields, but the first condition still runs every frame and calls this.IsDone(). At 0.75 both conditions therefore invoke the second update with progress 0.25. The first caller's task also stays open until 1.5, the end of a run it did not ask for.

The worse part is stopping. If the second caller's canContinue turns false at 1, its own wait ends, but the first condition only asks the first canContinue. As long as that one still says yes, the second update keeps being invoked up to 1.5, after its owner has asked for it to stop. With the plays counter each wait knows the call it belongs to. At its next poll after 0.5 the first wait finds a newer number and ends without touching the update, and from then on only the second wait drives the second run, under its own canContinue.

I considered one counter for both cases, but the two questions differ. A plain Reset during a Value01 wait currently carries that wait along into the new run, and the restart from inside the update depends on exactly that. If the wait compared starts, it would end at every Reset and the first fix would be lost for Value01. So starts answers whether this poll's progress is still current, and plays answers whether this wait still owns the tween. Giving each Value01 its own copy of the values would separate the runs too, but then both would write at once, and a tween that is started again should have a single run.

IsPlayOver checks plays twice on purpose. The first check keeps a replaced wait from polling at all. The second covers an update that itself calls Value01, for instance to chain the next movement: IsDone then returns false because of the restart, and without the second check the old wait would linger until its following poll. With it, the wait ends in the poll in which it was replaced. In Value01 the number is taken before Until receives the condition, so it holds even if Until polls straight away.

For a tween that is started once, nothing changes. starts and plays stay as they were, the comparisons hold, the update receives the same three arguments and the result is still t >= 1f. A duration of zero or less still yields progress 1 on the first poll. An earlier Value01 task that is replaced now completes sooner, in the same way it already completes when canContinue says no, so code awaiting it should not read completion as arrival at the end value.

Tests should pin down both cases with a controlled clock. One restarts from the update at progress 1 and expects false from that poll, then true at the end of the second run. Another starts Value01 twice and expects one update per frame, the first task completing at its next poll, and no update at all once the second canContinue is false. A third calls Reset during a Value01 wait and expects that wait to last through the new run.

@@ -12,7 +12,9 @@
     /// hands the start, the end and the progress t (0 to 1) of the time passed since Reset to the
     /// update, so the value follows the engine's clock and lands on the end value. A tween made for
     /// an instruction (Transition.Get) plays through the instruction's wait and stops where the
-    /// instruction is canceled.
+    /// instruction is canceled. A tween may be started again while it plays, from its own update
+    /// too: it has one run at a time, the latest, and a later Value01 ends the wait of an earlier
+    /// one.
     /// </summary>
     public class ITweenInput : Il2CppObjectBase
     {
@@ -24,6 +26,12 @@
         private float valueSource;
         private float valueTarget;
         private Action<float, float, float> onUpdate;
+
+        // Counts the starts: a poll tells by it whether its update has started the tween again.
+        private int starts;
+
+        // Counts the calls of Value01: a wait tells by it whether a later call has the tween now.
+        private int plays;
 
         static ITweenInput()
         {
@@ -52,18 +60,25 @@
         /// <summary>Starts the tween again, now, from valueSource to valueTarget.</summary>
         public void Reset(float valueSource, float valueTarget, Action<float, float, float> onUpdate)
         {
+            this.starts++;
             this.startTime = this.Now;
             this.valueSource = valueSource;
             this.valueTarget = valueTarget;
             this.onUpdate = onUpdate;
         }
 
-        /// <summary>Applies the progress of the time passed and tells whether the duration is over.</summary>
+        /// <summary>
+        /// Applies the progress of the time passed and tells whether the duration is over. Where the
+        /// update starts the tween again, the new run counts, and that one is not over yet.
+        /// </summary>
         public bool IsDone()
         {
+            int start = this.starts;
             float t = this.duration <= 0f ? 1f : Mathf.Clamp01((this.Now - this.startTime) / this.duration);
             this.onUpdate?.Invoke(this.valueSource, this.valueTarget, t);
-            return t >= 1f;
+
+            // t is the progress of the run that was polled, not of one the update has started since.
+            return t >= 1f && start == this.starts;
         }
 
         /// <summary>Polls the tween as IsDone does: the waits that read it poll it once a frame.</summary>
@@ -74,12 +89,28 @@
 
         /// <summary>
         /// Plays the tween from valueSource to valueTarget through its instruction's wait, which
-        /// polls it once a frame until it is done or canContinue says no more.
+        /// polls it once a frame until it is done, canContinue says no more or a later call of
+        /// Value01 takes the tween over. A Reset in between does not end the wait: it goes on
+        /// through the new run.
         /// </summary>
         public Il2CppSystem.Threading.Tasks.Task Value01(float valueSource, float valueTarget, Action<float, float, float> onUpdate, Func<bool> canContinue)
         {
             this.Reset(valueSource, valueTarget, onUpdate);
-            return this.instruction.Until((Func<bool>)(() => !canContinue() || this.IsDone()));
+            int play = ++this.plays;
+            return this.instruction.Until((Func<bool>)(() => this.IsPlayOver(play, canContinue)));
+        }
+
+        /// <summary>
+        /// Polls the tween for the wait of one call of Value01 and tells whether that wait is over.
+        /// A wait whose tween was taken over leaves the update to the later call.
+        /// </summary>
+        private bool IsPlayOver(int play, Func<bool> canContinue)
+        {
+            if (play != this.plays || !canContinue()) return true;
+
+            // The update may call Value01 itself, which takes the tween over during this poll.
+            bool done = this.IsDone();
+            return done || play != this.plays;
         }
     }
 }
